When the player collects several items quickly, the HUD does not reliably show a pickup animation for each one. Only two icons can wait at a time, and any further pickup is silently dropped. A newer pickup can also overtake an older one that is still waiting. Every collected item with a valid icon should get its animation, in the order of collection, however many arrive in a burst. The half-animation overlap between consecutive pickups should stay, and negative icon indexes should still be ignored. This matters because the animation confirms to the player that an item was picked up.

The waiting icons live in `m_uiInventoryAddImage`, an array of two ints where -1 means free. `NotifyCollectItem` walks it from the front, writes the icon into the first free entry and returns. If neither entry is free, the loop simply ends and the icon is gone, with nothing telling the caller. Two entries match the two animation slots, but the number of slots limits how many icons can be on screen, not how many pickups may be waiting. Tying the two together is the cause of the loss.

Take 4, 7 and 9 collected before the next update. Today the array goes from [-1, -1] to [4, -1] to [4, 7], and 9 finds no room, so the player never sees it. With an open-ended first-in, first-out line the three wait as 4, 7, 9, and each gets its turn when a slot allows it.

There is an ordering flaw in the same place. Suppose 4 and 7 are waiting and 4 starts. Its entry is reset to -1, leaving [-1, 7]. If 9 arrives now, it takes the first free entry and the array reads [9, 7]. `UpdateInventoryAddAnims` tries entry 0 first, so 9 plays before 7 even though it was collected later. A bigger array would postpone the loss but keep this overtaking, and it would still need some arbitrary limit. That is why I prefer a `Queue<int>` to raising the size: it removes both problems and makes the -1 marker unnecessary.

In the update, the outer loop over entries no longer has a purpose. Whether an icon may start depends only on the state of the slots, so if the oldest one cannot start, none of the later ones can either. The method therefore only needs to check that something is waiting and offer the head of the queue to each slot. The slot loop and the crossfade decision stay as they are, so the rule that the next icon starts when the other slot is idle or at least halfway through is kept.

I also want at most one icon to start per call. After `Play`, the animator probably keeps reporting its previous state until it is next evaluated. In that window the slot just used can still look idle, and with 4 and 7 waiting the present loops could put 7 into the slot that 4 was given a moment before, replacing its image. With a longer line that risk grows, because the second slot could also start at once instead of waiting for the half. Returning straight after taking the icon off the queue avoids both, and the next icon is considered on the next call, by which time the animator should report the new state.

Some edge cases need to keep their present behaviour. A negative index is still rejected before anything is stored. If the image selector or the animator of a slot is null, the null checks around them remain and the icon is still consumed, so a missing asset cannot block the line. With both animators missing, the line empties by one icon per call. I peek for the image and dequeue only at the end, so the removal sits outside those null checks.

I leave the queue without a cap. Each entry is one real pickup, so the length is bounded by what the player can collect in a short time, and a cap would bring back the silent drop. The visible difference is that a large burst takes longer to play out. The signature of `NotifyCollectItem` does not change, so whatever reports pickups, probably the collect quest code, needs no adjustment.

A test should notify 4, 7 and 9 before any update and check that all three are shown, in that order and once each. A second should notify 9 after 4 has started while 7 still waits, and expect 7 next. A third should pass -1 and expect nothing to play. It is also worth confirming in the running game that the second icon of a pair waits for the half of the first.

@@ -9,6 +9,7 @@
  * hint. Button releases are dispatched on the identifier strings assigned in OnStart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanviVia {
@@ -91,10 +92,10 @@
     private MelveLio.CGuiImageSelector[] m_pInventoryAdd = new MelveLio.CGuiImageSelector[MAX_COUNTER_BARS];
     private Animator[] m_pInventoryAddAnim = new Animator[MAX_COUNTER_BARS];
     /// <summary>
-    /// Queue of icon indexes waiting to be animated, one entry per slot; -1 marks a free entry. It
-    /// is sized two by its initializer, matching MAX_COUNTER_BARS.
-    /// </summary>
-    private int[] m_uiInventoryAddImage = new int[] { -1, -1 };
+    /// Icon indexes waiting to be animated, oldest first. Its length is independent of the number
+    /// of animation slots, so a burst of pickups loses no icon.
+    /// </summary>
+    private Queue<int> m_InventoryAddQueue = new Queue<int>();
 
     //-------------------------------------------------------------------
     private float m_fHelpReloadTime = 2.0f;
@@ -564,21 +565,21 @@
     }
 
     /// <summary>
-    /// Matches each queued icon (pic) against each slot (snd). A pair is skipped if that slot is
-    /// busy or the queue entry is empty. Otherwise the icon starts when the other slot is idle or
-    /// at least halfway through, so two pickups in a row overlap by half an animation.
+    /// Offers the oldest waiting icon to each slot (snd). A busy slot is skipped. Otherwise the
+    /// icon starts when the other slot is idle or at least halfway through, so two pickups in a
+    /// row overlap by half an animation. At most one icon is started per call; the following ones
+    /// keep their order and wait for a later call.
     /// </summary>
     public void UpdateInventoryAddAnims()
     {
-        for (int pic = 0; pic < MAX_COUNTER_BARS; ++pic)
+        if (m_InventoryAddQueue.Count > 0)
         {
             for (int snd = 0; snd < MAX_COUNTER_BARS; ++snd)
             {
                 //--- Call for Update ---------------------------------------------------------
                 bool bAnimInGroupSndActive = (snd == 0 ? CheckAssetAnimPlaying(0) : CheckAssetAnimPlaying(1));
                 bool bAnimInGroupOppActive = (snd == 0 ? CheckAssetAnimPlaying(1) : CheckAssetAnimPlaying(0));
-                if (bAnimInGroupSndActive ||
-                    m_uiInventoryAddImage[pic] < 0)
+                if (bAnimInGroupSndActive)
                 {
                     // nothing to do
                 }
@@ -606,7 +607,7 @@
                     {
                         if (m_pInventoryAdd[snd] != null)
                         {
-                            m_pInventoryAdd[snd].SetImageVisible(m_uiInventoryAddImage[pic]);
+                            m_pInventoryAdd[snd].SetImageVisible(m_InventoryAddQueue.Peek());
                         }
                         if (m_pInventoryAddAnim[snd] != null)
                         {
@@ -615,9 +616,11 @@
                             m_pInventoryAddAnim[snd].Play(0, 0, 0.0f);
                             m_pInventoryAddAnim[snd].Play(1);
                         }
-                        // Clearing the entry means each queued icon is played once, and frees the
-                        // entry for NotifyCollectItem.
-                        m_uiInventoryAddImage[pic] = -1;
+                        // Removing the icon means it is played once. Stop here, because the animator
+                        // may report its old state until its next evaluation, and another icon
+                        // could then replace this one or start without the half-animation delay.
+                        m_InventoryAddQueue.Dequeue();
+                        return;
                     }
                 }
             }
@@ -734,9 +737,8 @@
     }
 
     /// <summary>
-    /// Puts the icon into the first free queue entry; negative indexes are ignored, and when both
-    /// entries are full the icon is dropped. For example, [-1,-1] becomes [4,-1] after 4, then
-    /// [4,7] after 7, and a third icon is lost.
+    /// Puts the icon at the end of the waiting line; negative indexes are ignored. For example, 4,
+    /// 7 and 9 collected in quick succession are all kept and animated in that order.
     /// </summary>
     public void NotifyCollectItem( int iIconIdx )
     {
@@ -744,14 +746,7 @@
         {
             return;
         }
-        for ( int i = 0; i < MAX_COUNTER_BARS; ++i )
-        {
-            if ( m_uiInventoryAddImage[ i ] < 0 )
-            {
-                m_uiInventoryAddImage[ i ] = iIconIdx;
-                return;
-            }
-        }
+        m_InventoryAddQueue.Enqueue( iIconIdx );
     }
 
     //#############################################################
